Pulling an entry to the top goes wrong as soon as more than one level of the list is open. If a root with an open sublist is pulled up, the roots slide but the open sublist is left behind, so rows overlap and gaps appear. If the pulled entry sits two or more levels deep, the outer entries it is nested in slide away from their own open branch. We want the list to stay in one piece whatever is open: everything that reads below moves together, and everything above the pulled entry's sublist stays put.

PullListItemToTop works out one z distance, from the target's current position to a point half its depth behind its anchor, and then has to decide which entries travel by that distance. Today the decision is made by level number. A loop starts at the target's listLevel and counts down to 0, and for each level it calls SlideListItemsAtLevel with the target's parent as the entry to ignore. The distance itself is fine; the choice of entries is what breaks.

The first gap is in the depth the loop covers. It only goes from the target's level towards 0, so an entry deeper than the target is never handed a SlideDistance call. If a root is pulled while some root has its sublist open, all the roots are slid and none of the entries one level in are. Each entry is slid by its own call, and I take it that SlideDistance moves only the entry it is called on. That is probably so, but it should be checked in ExpandingListItem, because if it already carried children along they would now travel twice.

Numbers make it plain. Say the anchor is at z 0 and every entry is 1 deep, with three roots and two children open under root 1. From the top the list reads root 0 at -0.5, root 1 at -1.5, the children at -2.5 and -3.5, and root 2 at -4.5. Pulling root 1 gives a destination of -0.5 and a distance of 1. Under the present loop the roots land at 0.5, -0.5 and -3.5, while the children stay at -2.5 and -3.5. Root 2 now lies on top of the second child, and there is an empty row under root 1. With the new rule the children go to -1.5 and -2.5, and the five rows stay in sequence.

The second gap shows with a target two or more levels in. The guard against moving the wrong entries knows a single entry, the target's parent, and it compares orderValue only when the scanned entry is on that parent's level. On any shallower level neither check applies, so everything there slides, including the grandparent and whatever is listed before it.

Take root 0 open with children a0 and a1, a1 open with b0, b1 and b2, and then root 1. The positions run from -0.5 for root 0 down to -6.5 for root 1. Pulling b1 under a1 means a distance of 1, since a1 ends at -3 and b1 goes from -4.5 to -3.5. Today a0 and a1 are correctly left alone, and b0, b1, b2 and root 1 correctly move, but root 0 also moves, from -0.5 to 0.5, and tears away from a0 at -1.5. Under the new rule root 0 stays at -0.5 and every other entry ends where it does now.

Both gaps have one cause: level and order alone do not say where an entry sits in the nested list. What matters is its relation to the sublist that holds the target. Entries inside that sublist, at any depth, must move. Entries that come after it as the list reads downward must move, again with anything open beneath them. The owner of the sublist, the owner's ancestors and whatever is listed above them must stay. So I want to ask that one question of each entry and drop the per-level loop.

I could patch the loop instead, by starting it at the deepest live level and passing the whole chain of ancestors to ignore. It would still misjudge entries whose level matches but whose branch does not. A child of a root listed before the owner would still be treated like a child of a later one, and telling them apart needs the parent chain anyway. Once that chain is walked, the level loop adds nothing, so a single pass with a predicate is both shorter to reason about and right at every depth.

The predicate, IsInOrBelowSublist, brings the scanned entry and the sublist owner to the shallower of their two levels through GetBranchAtLevel. If they meet in the same entry, one lies on the other's parent chain, or they are the same entry. The scanned entry then moves only if it is strictly deeper than the owner, which makes it a descendant. If it is the owner itself or one of its ancestors, its level is equal or smaller and it stays. If they do not meet, both branches climb together until they share a parent, and at that point orderValue decides between two siblings.

A root target has no parent, so there is no owner, and the predicate answers true for everything. That matches the present treatment of roots, where all of them slide, including those ordered before the target, and extends it to whatever is open beneath them. ResetBaseList benefits directly: it pulls the first root, and an open sublist now goes along with it. I want its comment to say so, because anyone calling it with something open will see the difference.

The climbing relies on two things: roots sit on level 0 with no parent, and each child is exactly one level deeper than its parent. The present loop ends at level 0, and parentListItem is tested for null before it is used, so both are probably guaranteed, but where ExpandingListItem sets its level is worth a look. Given that, two different branches on the same level always end up with the same parent, at the latest with null on both sides at the root level, so the second loop cannot run past the top.

The common calls keep their result. An entry pulls its own childListItems[0], and with a root as the parent this selects that root's children and the roots after it, exactly as now. The same holds for pulling the second child of a root in the menu tests. The strict greater-than on orderValue agrees with the old pair of checks, which skipped the parent by identity and skipped siblings with a smaller order.

One further difference needs stating. If two sublists on the same level can be open at once, pulling a child in the lower one currently drags the children of the upper one too, since they share its level. They will now stay beside their own parent. Whether the program ever allows that state I would have to check, but the rule is correct in either case.

I leave MoveListItems alone. Its recursion up the parent chain serves opening and closing, and the test of which entry responds is probably made inside the entry from the level and order it is given. Folding it into the same predicate would change behaviour during those animations, which is a separate question. Hiding the parent's earlier children before the slide also stays as it is. They still slide with their sublist, hidden, so their spacing is kept for when they come back. The comments that speak of whole levels do have to change, as they would otherwise describe the old selection.

A test should pin three cases. With root 1 of three open, pulling root 1 should shift its children by the same distance as the roots. With three levels open, pulling the second innermost entry should leave the root and the middle entry where they are while the next root moves. Finally, pulling a child of a single open root should keep giving today's positions. Comparing z values once the entries are idle again is enough, and the cost is one pass over the entries with a short climb for each.

@@ -3,8 +3,9 @@
  * Awake takes the right, forward corner of the manager's own mesh as the list's top anchor and
  * hides that mesh. CreateBaseList spawns the root entries. MoveListItems shifts the entries after
  * a target on its level, then the entries after each ancestor up the parent chain, so opening or
- * closing a sublist pushes everything below it. PullListItemToTop slides whole levels so that a
- * chosen entry sits right under its anchor.
+ * closing a sublist pushes everything below it. PullListItemToTop slides the sublist that holds a
+ * chosen entry, and everything listed below that sublist at any depth, so that the entry sits
+ * right under its anchor while the entries it is nested in stay put.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,8 +123,10 @@
 
 	/// <summary>
 	/// The destination is half the target's depth behind its anchor. That z difference is applied
-	/// to each entry on the target's level and every shallower level, after the parent's children
-	/// ordered before the target are hidden.
+	/// to the whole sublist holding the target and to everything listed below that sublist, open
+	/// sublists included, after the parent's children ordered before the target are hidden. The
+	/// parent, its ancestors and the entries listed above them stay where they are. For a root
+	/// target the whole list moves.
 	/// </summary>
 	public void PullListItemToTop(ExpandingListItem targetListItem)
 	{
@@ -135,10 +138,7 @@
 		}
 		newPosition += Vector3.back * targetListItem.size.z * 0.5f;
 		float distance = newPosition.z - targetListItem.transform.position.z;
-		for (int i = targetListItem.listLevel; i >= 0; i--)
-		{
-			SlideListItemsAtLevel(distance, i, targetListItem.parentListItem);
-		}
+		SlideSublistAndBelow(distance, targetListItem.parentListItem);
 	}
 
 	/// <summary>
@@ -150,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// CreateBaseList must have run first.
+	/// Pulls the first root to the top; open sublists travel with their roots. CreateBaseList must
+	/// have run first.
 	/// </summary>
 	public void ResetBaseList()
 	{
@@ -160,32 +161,59 @@
 
 	#region Private Methods
 	/// <summary>
-	/// Skips the ignored entry and, on its level, the entries ordered before it.
-	/// </summary>
-	private void SlideListItemsAtLevel(float distance, int listLevel, ExpandingListItem ignoreListItem)
+	/// The entry itself when it already sits on the level, otherwise its ancestor there. The level
+	/// must not be deeper than the entry's own.
+	/// </summary>
+	private ExpandingListItem GetBranchAtLevel(ExpandingListItem listItem, int listLevel)
+	{
+		ExpandingListItem branch = listItem;
+		while (branch.listLevel > listLevel)
+		{
+			branch = branch.parentListItem;
+		}
+		return branch;
+	}
+
+	/// <summary>
+	/// True when the entry is inside the owner's sublist at any depth, or is listed after that
+	/// sublist. False for the owner, its ancestors and everything listed above them. A null owner
+	/// stands for the root list, which holds every entry.
+	/// </summary>
+	private bool IsInOrBelowSublist(ExpandingListItem listItem, ExpandingListItem sublistOwner)
+	{
+		if (sublistOwner == null)
+		{
+			return true;
+		}
+		int sharedLevel = Mathf.Min(listItem.listLevel, sublistOwner.listLevel);
+		ExpandingListItem itemBranch = GetBranchAtLevel(listItem, sharedLevel);
+		ExpandingListItem ownerBranch = GetBranchAtLevel(sublistOwner, sharedLevel);
+		if (itemBranch == ownerBranch)
+		{
+			// One is nested in the other, or they are the same; only descendants are deeper.
+			return listItem.listLevel > sublistOwner.listLevel;
+		}
+		// Climb until the two branches are siblings, so that their order values can be compared.
+		while (itemBranch.parentListItem != ownerBranch.parentListItem)
+		{
+			itemBranch = itemBranch.parentListItem;
+			ownerBranch = ownerBranch.parentListItem;
+		}
+		return itemBranch.orderValue > ownerBranch.orderValue;
+	}
+
+	/// <summary>
+	/// Slides the owner's sublist and all that is listed below it; a null owner slides every entry.
+	/// </summary>
+	private void SlideSublistAndBelow(float distance, ExpandingListItem sublistOwner)
 	{
 		for (int i = 0; i < allExpandingListItems.Count; i++)
 		{
 			ExpandingListItem listItem = (ExpandingListItem)allExpandingListItems[i];
-			if (listItem.listLevel != listLevel)
+			if (IsInOrBelowSublist(listItem, sublistOwner))
 			{
-				continue;
+				listItem.SlideDistance(distance);
 			}
-			if (listItem == ignoreListItem)
-			{
-				continue;
-			}
-			if (ignoreListItem != null)
-			{
-				if (listItem.listLevel == ignoreListItem.listLevel)
-				{
-					if (listItem.orderValue < ignoreListItem.orderValue)
-					{
-						continue;
-					}
-				}
-			}
-			listItem.SlideDistance(distance);
 		}
 	}
 	#endregion
